The setters for ExpirationDateTime and FirstUsedDateTime each spell out the field write twice, once for a real date and once for DateTime.MinValue, so the position number is repeated and the copies can drift apart. Each setter should write its field in one place, with unchanged results.

Both date setters branch on whether the value is DateTime.MinValue, and each branch then builds its own HL7Field and passes it to AppendField. The branches differ only in the third constructor argument: formatted text in one, null in the other. The segment and the position are repeated, so 12 appears twice in the first setter and 13 twice in the second. If someone corrects or copies a position and misses one branch, a real date and a cleared date land in different fields, and nothing in the setter's shape gives that away.

The condition really only decides the text, so I let it do just that: a local v holds either the formatted string or null, and a single AppendField call follows. I considered a shared helper taking the position and the date, which would also bring the format string down to one occurrence. For two setters that adds a member and moves the position away from the property it belongs to, so I prefer to keep each setter self-contained and accept that the format still appears once in each.

What must survive is that DateTime.MinValue does not skip the write. It still reaches AppendField with a null value, and I keep a comment saying so beside the single call. The null now arrives through a string variable rather than as a literal. The formatted branch already passes a string in that argument, so the same constructor is probably chosen, and compiling against HL7Field will confirm that the call resolves.

Assigning 5 March 2024 14:07:09 to ExpirationDateTime gives position 12 the text 20240305140709 under the present lines and under the new ones. Assigning DateTime.MinValue to FirstUsedDateTime hands AppendField a field for position 13 with null, again in both. A test should pin down those two cases for each property, including a real date followed by DateTime.MinValue, so that clearing keeps going through the write.

@@ -224,16 +224,10 @@
                 // A real date is written as a 14-character string of four-digit year, month, day,
                 // hour, minute and second. Fractions of a second and the DateTimeKind do not reach
                 // the text.
-                if (value != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 12, value.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    // Assigning DateTime.MinValue does not skip the write; it still calls
-                    // AppendField for position 12, passing a null value.
-                    AppendField(new HL7Field(this, 12, null));
-                }
+                string v = value != DateTime.MinValue ? value.ToString("yyyyMMddHHmmss") : null;
+
+                // DateTime.MinValue does not skip the write; position 12 then gets a null value.
+                AppendField(new HL7Field(this, 12, v));
             }
         }
         public DateTime FirstUsedDateTime
@@ -247,14 +241,9 @@
             }
             set
             {
-                if (value != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 13, value.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 13, null));
-                }
+                string v = value != DateTime.MinValue ? value.ToString("yyyyMMddHHmmss") : null;
+
+                AppendField(new HL7Field(this, 13, v));
             }
         }
         public string OnBoardStabilityDuration
